The squash-and-stretch that plays when a decoration lands on the cup always has the same strength and speed, so tuning its feel means changing code. Designers should be able to set how far it widens, how far it flattens and how long it takes in the inspector for each cup, and to turn it off with a time of zero. Cups left alone must animate exactly as they do today.

The animation takes its whole character from three literals. The target X is originalScaleX times 1.2f, the target Y is originalScaleY times 0.8f, and the local named time is 0.15f. The component already exposes its sprites, its clip and even the name of its UI object as public fields, so everything else a designer would want to adjust on the cup is open to them, while the feel of the bounce is not. A softer wobble or a slower one needs a code change and a rebuild, for what is purely a matter of taste.

I put the three numbers in public fields with the present literals as their initial values. That follows how the class already takes its settings, and it keeps existing scenes safe: Unity keeps a field's initialiser when the saved data has no entry for it, so a cup saved earlier comes up with 1.2, 0.8 and 0.15. The tests that build this component in code and never set these fields get the same values. Passing the numbers as arguments to the coroutine would only move the literals to its callers, and separate settings per decoration would be more knobs than the need calls for, so one set serves the whole cup.

With a starting X of 1 and frames of 0.05 seconds, the present lines take X through 1.067 and 1.156 to 1.2. With the fields untouched the new lines give the same steps, since the arithmetic is identical. With the width factor at 1.5 and the same frames, X goes through about 1.167 and 1.389 to 1.5. A height factor of 0.5 on a starting Y of 1 gives a target of 0.5, where today it is always 0.8.

Making the time adjustable opens a case that the literal ruled out. At zero, the loop condition dur <= time still holds on entry, and dur / time then divides by zero; in a frame whose deltaTime is also zero that yields NaN, which would end up in the scale. So the coroutine ends before the loop when the time is zero or less. The scale is untouched at that point, which makes zero a clean way to switch the effect off. The comments that state 20% and 0.15 seconds have to follow the fields, and the worked example of the easing has to say that it assumes the defaults.

A test should pin the default values, check that a custom width factor is the peak X reached, and check that a time of zero leaves localScale as it was. One limit remains: the coroutine copies the time into a local when it starts, so a value changed in the inspector during play applies from the next bounce. I also leave the factors unrestricted; a factor of 1 on both axes simply gives no visible movement.

@@ -21,6 +21,17 @@
 	public Sprite[] Sprites2;
 
 	public AudioClip ClipDecorating;
+
+	/// <summary>
+	/// Factors on the starting scale at the peak of the squash-and-stretch. 1 leaves that axis as it is.
+	/// </summary>
+	public float SquashWidth = 1.2f;
+	public float SquashHeight = 0.8f;
+
+	/// <summary>
+	/// Seconds to reach the peak, and again to return from it. 0 turns the animation off.
+	/// </summary>
+	public float SquashTime = 0.15f;
 
 	public string UI_Name="UI_Decoration";
 	private GameObject ui_Decoration;
@@ -83,22 +94,27 @@
 
 
 
-		// Widens by 20% and flattens by 20% over the first 0.15 seconds, then returns to the
-		// starting scale over the next 0.15.
-		float targetScaleX = originalScaleX * 1.2f;
-		float targetScaleY = originalScaleY * 0.8f;
+		// Goes to SquashWidth and SquashHeight times the starting scale over SquashTime seconds,
+		// then returns to the starting scale over the same time again.
+		float targetScaleX = originalScaleX * SquashWidth;
+		float targetScaleY = originalScaleY * SquashHeight;
 
 		float currentScaleX = originalScaleX;
 		float currentScaleY = originalScaleY;
 
-		float time = 0.15f;
+		float time = SquashTime;
 		float dur = 0f;
+
+		// Without any time there is nothing to animate, and dur / time would divide by zero.
+		if (time <= 0f) {
+			yield break;
+		}
 
 		while (dur <= time) {
 			dur += Time.deltaTime;
-			// Lerp starts from the current value each frame, so the change eases in. With
-			// 0.05-second frames X goes 1 → 1.067 → 1.156 → 1.2, because t reaches 1 and Lerp
-			// clamps there.
+			// Lerp starts from the current value each frame, so the change eases in. With the
+			// default settings and 0.05-second frames X goes 1 → 1.067 → 1.156 → 1.2, because t
+			// reaches 1 and Lerp clamps there.
 			currentScaleX = Mathf.Lerp (currentScaleX, targetScaleX, dur / time);
 			currentScaleY = Mathf.Lerp (currentScaleY, targetScaleY, dur / time);
 			JuiceDecoration.transform.localScale = new Vector3 (currentScaleX, currentScaleY, originalScaleZ);
